When the report of structures constructed last year comes out empty, slow or not at all, nothing records why. The date window is worked out when the report is constructed, and the fill discards its row count and says nothing about how long it ran or what the provider complained of. Please have each fill leave a diagnostic trace: the window used, the rows returned and the dates they span, the time taken, any closing of a connection handed over open, and full provider details on failure. An empty result should stand out. Report contents and exceptions reaching callers must stay as they are.

The fill is silent today. It switches to the wait cursor, closes the connection if it arrives open, sets a 600 second timeout, calls Fill on the adapter and restores the cursor. Fill returns the number of rows it adds, and that number is thrown away. If Fill throws, the exception goes straight up with no note of what was being asked for. Anyone looking into a bad report has only the printed page, or its absence, to go on.

What makes this report harder to diagnose than a plain listing is its window. The two bounds are computed from DateTime.Today while InitializeComponent runs, so they depend on the machine's clock at construction. The leading comment in the file says as much: they are not refreshed at print time. The columns it describes are street and block index, road name and construction date, so an empty page says nothing about which year was searched. The most useful thing to record is therefore the pair of bounds actually bound to the query.

I read those bounds back from the select command's parameters rather than computing the year again for the message. A second calculation could disagree with the first around New Year, and a diagnostic that can differ from the query is worse than none. Both parameters carry the same name, YEAR_CONS, so looking them up by name cannot tell them apart; position is the only safe key, and it is also how the two markers in the query text bind. I note that dependency beside the parameters, since swapping them would now mislead the trace as well as break the query.

An empty result deserves more than a count of zero. The query uses inner joins from BLOCK to ROAD and to STRUCTURES, so a structure with a perfectly good date still vanishes if its BLOCK or ROAD row is missing. I record zero rows as a warning that names both explanations. I considered a second query to count the dropped structures, but that puts extra load on the database for every print just to feed a log, and it could fail by itself. The warning tells the reader where to look, which is enough.

For a non-empty result I record the count, the elapsed milliseconds and the first and last YEAR_CONS. The query sorts on that column, so the end rows hold the earliest and latest dates with no scan. I pass the values as they come from the row and let the format string render them, instead of casting to DateTime. The filter compares the column with timestamps, so it is probably a date type, but a cast that turned out wrong would make the diagnostics break a report that works.

On failure I catch, trace and rethrow with a bare throw, so callers receive the same exception with its stack trace intact. Swallowing it would show a blank report in place of an error. The elapsed time matters here: a failure close to 600000 ms points at the command timeout, one after a few milliseconds at something else. An OleDbException can hold several provider errors, so I write out each one's native code, SQL state and message. The catch covers every exception type, because a provider that is not installed, for instance, surfaces as an InvalidOperationException.

The connection gets a line too. An open connection is closed before the fill, and since Fill then opens and closes it for itself, the caller gets it back closed. That is a side effect worth seeing in a log. I keep it informational, because the report is constructed from two places with different connections and either may routinely hand one over open. I deliberately do not trace the connection string, which may carry credentials.

Take a report constructed on 3 March 2024. The bounds are 2023-01-01 and 2024-01-01, the first included and the second not. If the only recent structure is dated 2024-01-01, the present code yields an empty data set and no other sign. With the new code the page is just as empty, but the trace has a warning with no rows for YEAR_CONS >= 2023-01-01 and < 2024-01-01, and the reason is plain. If two structures match, dated 2023-02-10 and 2023-11-05, the trace gives 2 rows and that span.

I use the framework's Trace class because it needs no new dependency and listeners can be set in configuration. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked. Dates are formatted with the invariant culture, so a machine on a non-Gregorian calendar does not write a confusing year. One thing I leave alone: when Fill throws, the cursor is not restored, exactly as now, because that is a behaviour question and not a diagnostic one.

A test should attach a listener and pin four things: the start message carries both bounds in order, a populated fill reports the right count and end dates, an empty fill produces a warning rather than an index error, and a failing fill traces an error while the same exception still reaches the caller. It should also confirm that an open connection is reported and ends up closed. Elapsed time is best checked only for being present, since its value varies.

@@ -2,13 +2,17 @@
  * Lists each structure whose YEAR_CONS falls in the previous calendar year, with street and block
  * index, road name and construction date, ordered by that date. Both date bounds are fixed when
  * InitializeComponent runs, which is when the report is constructed, not when it is printed.
+ * Each fill traces those bounds, the row count and the time taken, so that an empty or slow
+ * report can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 
@@ -36,6 +40,8 @@
         private OleDbCommand oleDbSelectCommand1;
         private OleDbDataAdapter oleDbDataAdapter1;
         private DataSet dsStructuresSectionsConstructedLastYear1;
+        // Starts every trace message of this report.
+        private const string traceName = "rptStructuresSectionsConstructedLastYear";
 
         public rptStructuresSectionsConstructedLastYear()
         {
@@ -58,12 +64,62 @@
             Cursor crs = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             // Fill opens the closed connection and closes it again.
-            if (conn.State == ConnectionState.Open) conn.Close();
+            if (conn.State == ConnectionState.Open)
+            {
+                Trace.TraceInformation("{0}: connection arrived open; it is closed now and stays closed after the fill.", traceName);
+                conn.Close();
+            }
             oleDbDataAdapter1.SelectCommand.Connection = conn;
             oleDbDataAdapter1.SelectCommand.CommandTimeout = 600;
             // Fill uses the two date parameters set in InitializeComponent unchanged.
-            oleDbDataAdapter1.Fill(dsStructuresSectionsConstructedLastYear1);
+            string window = describeWindow();
+            Trace.TraceInformation("{0}: filling for {1}.", traceName, window);
+            Stopwatch timer = Stopwatch.StartNew();
+            int rows;
+            try
+            {
+                rows = oleDbDataAdapter1.Fill(dsStructuresSectionsConstructedLastYear1);
+            }
+            catch (Exception ex)
+            {
+                traceFailure(ex, window, timer.ElapsedMilliseconds);
+                throw;
+            }
+            traceResult(rows, window, timer.ElapsedMilliseconds);
             Cursor.Current = crs;
+        }
+
+        // Reads the bounds back from the command, so the trace shows what the query really used.
+        private string describeWindow()
+        {
+            OleDbParameterCollection bounds = oleDbSelectCommand1.Parameters;
+            return string.Format(CultureInfo.InvariantCulture, "YEAR_CONS >= {0:yyyy-MM-dd} and < {1:yyyy-MM-dd}", bounds[0].Value, bounds[1].Value);
+        }
+
+        private void traceResult(int rows, string window, long elapsed)
+        {
+            if (rows == 0)
+            {
+                // The inner joins can empty the report as well as the dates can.
+                Trace.TraceWarning("{0}: no rows for {1} after {2} ms; no structure is dated in that window, or its BLOCK or ROAD row is missing.",
+                    traceName, window, elapsed);
+                return;
+            }
+            // The query sorts by YEAR_CONS, so the end rows hold the earliest and latest dates.
+            DataRowCollection lines = dsStructuresSectionsConstructedLastYear1.Tables["STRUCTURES"].Rows;
+            Trace.TraceInformation("{0}: {1} rows for {2} in {3} ms, dated {4:yyyy-MM-dd} to {5:yyyy-MM-dd}.",
+                traceName, rows, window, elapsed, lines[0]["YEAR_CONS"], lines[lines.Count - 1]["YEAR_CONS"]);
+        }
+
+        private static void traceFailure(Exception ex, string window, long elapsed)
+        {
+            Trace.TraceError("{0}: fill for {1} failed after {2} ms: {3}: {4}", traceName, window, elapsed, ex.GetType().Name, ex.Message);
+            OleDbException dbEx = ex as OleDbException;
+            if (dbEx == null) return;
+            foreach (OleDbError err in dbEx.Errors)
+            {
+                Trace.TraceError("{0}: provider error {1}, SQL state {2}: {3}", traceName, err.NativeError, err.SQLState, err.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -201,7 +257,7 @@
             //
             oleDbSelectCommand1.CommandText = "SELECT B.STR_IDX, B.BLK_IDX, R.STR_NAME AS ROAD_NAME, S.YEAR_CONS FROM BLOCK B INNER JOIN ROAD R ON R.STR_IDX = B.STR_IDX INNER JOIN STRUCTURES S ON S.STR_IDX = B.STR_IDX AND S.BLK_IDX = B.BLK_IDX WHERE S.YEAR_CONS >= ? AND S.YEAR_CONS < ? ORDER BY S.YEAR_CONS";
             oleDbSelectCommand1.Connection = oleDbConnection1;
-            // Last calendar year.
+            // Last calendar year. describeWindow reads these two by position, as the query does.
             oleDbSelectCommand1.Parameters.Add(new OleDbParameter("YEAR_CONS", OleDbType.DBTimeStamp)).Value = new DateTime(DateTime.Today.Year - 1, 1, 1);
             oleDbSelectCommand1.Parameters.Add(new OleDbParameter("YEAR_CONS", OleDbType.DBTimeStamp)).Value = new DateTime(DateTime.Today.Year, 1, 1);
             //
